How many on-screen objects a drop turns into is fixed in code. Promo event drops and gems/droplets switch to a single object at exactly 20, and that number is written in two places. Project and date drops are always split into one object per unit, so a large project reward can flood the screen with dozens of pickups. Designers should be able to tune these thresholds per reward family from the component, or turn merging off. The defaults must keep today's behaviour, and giftboxes must keep one object per unit.

Today GenerateReward sorts a drop into one of four families by hashed type. Promo events become one object when the amount is 20 or more, and otherwise one object worth 1 per unit. Gems and droplets follow the same rule with the same hard-coded 20. The comment there even says it "uses the same threshold of 20 as promo events", which shows the two numbers are meant to stay in step only by convention. Project, date and giftbox drops always loop once per unit and call base.GenerateReward with a value of 1 and the original extra data. Every other type goes to the base in one call.

The weakness is that this split is a design decision buried in literals. Changing it needs a code change and a rebuild. A project reward of 40 always spawns 40 objects, with no way to merge it the way currencies are merged. The file already has public inspector-style fields such as eventRewardObject and textHaloPrefab, so the natural home for the thresholds is three more public fields on the component. One is for promo events, one for gems and droplets, and one for project and date.

I want the defaults to reproduce the current behaviour exactly. The promo and currency thresholds default to 20. The project threshold defaults to 0, and I define 0 as "merging off". A single private predicate holds the rule: a drop becomes one object when the threshold is above zero and the amount is at least the threshold. Using that predicate in all three places stops the comparison from drifting between branches. It also gives "zero or less disables merging" one meaning everywhere, instead of each branch handling it differently.

I considered keeping one shared threshold for everything. The code argues against that. Promo events and currencies already merge at 20, while project and date never merge. One number cannot express both behaviours without changing what the game does today. Per-family fields are the smallest shape that keeps the defaults and still allows tuning.

Giftboxes need care. They share a branch with project and date today, but OnTriggered treats them differently. For "giftbox" the value is ignored and UnlockGiftbox(extraData) runs once per collected object. Merging five giftbox units into one object worth 5 would unlock once instead of five times. So I test for the giftbox hash inside that branch and always keep the per-unit loop for it, whatever the project threshold says. The loop body stays as it is, one object of value 1 that keeps the extra data.

For project and date, merging is safe for the pending-progress query. GetUncollectedProjectRewardProgress sums ro.Value over displayed "project" rewards whose ExtraData equals the party id. The merged object keeps the full amount and the extra data, so that sum is unchanged. One object worth 40 and forty objects worth 1 both report 40. On collection, OnTriggered calls ProgressActiveProject(value) and then IncrementRelationshipPoints(value) on the costar or date NPC. With a merged object that becomes one call with the whole amount instead of many calls with 1. That is probably equivalent in most cases. It might differ if the active project completes partway through, which is one more reason the project default stays at 0 and merging there is strictly opt-in.

Some examples with the defaults. Gems with an amount of 25 give one object worth 25, as before. Gems with 5 give five objects worth 1, as before. A promo event drop of 25 gives one object worth 25, and a drop of 5 gives five objects worth 1, matching the existing comment. A project drop of 40 gives forty objects worth 1, because the project threshold is 0.

With other settings the results change. If the currency threshold is 50, gems of 25 now spawn twenty-five single objects. If the promo threshold is 0, a promo drop of 25 becomes twenty-five objects worth 1, because amtPerEvent stays 1 and amtToSpawn stays 25. If the project threshold is 30, a project drop of 40 with a party id as extra data becomes one object worth 40 carrying that party id. A date drop of 10 at that setting still becomes ten objects. A giftbox drop of 40 becomes forty objects regardless.

Edge cases are mostly inherited. An amount of 0 still returns early with the existing warning, before any threshold is consulted. A negative amount never satisfies the predicate, because the amount is compared against a positive threshold. It then falls into loops that run zero times, the same as today. The "screen full" step in the promo branch triggers displayedRewards[0] before anything is spawned, and it is untouched.

Callers pass either a string type or a hashed int. The community event code passes gtHelpers.Hash("promoEvent") with a pending droplet count, and others pass names like "gems" or "energy". None of them pass a threshold, and the method signature does not change, so every existing call compiles and behaves the same under the defaults. Since the fields are public on a component, Unity probably serializes them. Existing prefabs that lack the fields should pick up the initializer values when loaded, but that is worth checking on the actual prefab. Save data is not touched: UpdateSaveData and LoadSavedData still write and read the same keys, and merging only changes how many objects exist, not their stored shape.

Several comments become false and need updating. The header's description of GenerateReward gains a mention of the configurable thresholds. The promo comment should say its example assumes the default of 20. The gems comments should stop claiming a fixed 20 shared with promo events. The project and date comment should explain when merging happens and why giftboxes are excluded.

A test should pin down a few things. With default field values, counts and values for promo 5 and 25, gems 5 and 25, and project 40 should match the current output. A project threshold of 30 should produce exactly one base call with amount 40 and the original extra data. A giftbox with that same threshold should still produce per-unit calls. A threshold of 0 on the currency field should split even very large gem drops into single objects.

@@ -1,7 +1,8 @@
 /*
  * Extends the base reward manager to apply collected rewards to game systems, turn spawned rewards
  * into on-screen objects, and persist pending rewards. GenerateReward decides how many objects a
- * drop becomes. OnTriggered applies a reward's type and value when it is collected. Persistence
+ * drop becomes, using per-family thresholds set on the component. OnTriggered applies a reward's
+ * type and value when it is collected. Persistence
  * needs OnPostLoadInit to run first: it fetches the save manager and hooks OnSaveTriggered, which
  * copies displayedRewards and delayedRewards into saveData. Saved rewards are restored on the
  * first scene change that finds data while saveData is still unset, and restored displayed rewards
@@ -26,6 +27,25 @@
 	public RewardObject eventRewardObject;
 	public TextHalo textHaloPrefab;
 	
+	/// <summary>
+	/// Amount at or above which a promo event drop spawns as a single object worth the whole
+	/// amount. Zero or less turns merging off, so every unit gets its own object.
+	/// </summary>
+	public int promoEventSingleObjectThreshold = 20;
+	
+	/// <summary>
+	/// Amount at or above which a gems or droplets drop spawns as a single object worth the whole
+	/// amount. Zero or less turns merging off, so every unit gets its own object.
+	/// </summary>
+	public int currencySingleObjectThreshold = 20;
+	
+	/// <summary>
+	/// Amount at or above which a project or date drop spawns as a single object worth the whole
+	/// amount, keeping its extra data. The default of zero keeps one object per unit. Giftbox drops
+	/// ignore this and always spawn one object per unit.
+	/// </summary>
+	public int projectSingleObjectThreshold = 0;
+	
 	private SaveGameManager saveGameManager;
 	
 	/// <summary>
@@ -280,9 +300,9 @@
 			}
 			int amtToSpawn = amount;
 			int amtPerEvent = 1;
-			// Large drops become a single object: an amount of 25 gives one object worth 25, while
-			// an amount of 5 gives five objects worth 1 each.
-			if(amtToSpawn >= 20)
+			// Large drops become a single object: with the default threshold of 20, an amount of 25
+			// gives one object worth 25, while an amount of 5 gives five objects worth 1 each.
+			if(SpawnAsSingleObject(amtToSpawn, promoEventSingleObjectThreshold))
 			{
 				amtPerEvent = amtToSpawn;
 				amtToSpawn = 1;
@@ -329,23 +349,35 @@
 				rewardType == gtHelpers.Hash("date") || 
 				rewardType == gtHelpers.Hash("giftbox"))
 		{
-			// Project xp and Date drop are different rewardtype events but still 
-			// need to be generated one by one by amount.
-			for(int i = 0; i < amount; i++)
-			{
-				// Each unit becomes its own object of value 1 and keeps the extra data, such as
-				// the party id that GetUncollectedProjectRewardProgress matches on.
-				base.GenerateReward(position, rewardType, 1, extraData,cleanup);
+			// Project xp and Date drops can be merged into one object once they reach the project
+			// threshold. The merged object keeps the full amount and the extra data, so
+			// GetUncollectedProjectRewardProgress still sums to the same total. Giftboxes are never
+			// merged, since each collected object unlocks the giftbox once.
+			bool isGiftbox = rewardType == gtHelpers.Hash("giftbox");
+			if(!isGiftbox && SpawnAsSingleObject(amount, projectSingleObjectThreshold))
+			{
+				base.GenerateReward(position, rewardType, amount, extraData, cleanup);
+			}
+			else
+			{
+				// Otherwise they need to be generated one by one by amount.
+				for(int i = 0; i < amount; i++)
+				{
+					// Each unit becomes its own object of value 1 and keeps the extra data, such as
+					// the party id that GetUncollectedProjectRewardProgress matches on.
+					base.GenerateReward(position, rewardType, 1, extraData,cleanup);
+				}
 			}
 		}
 		else if(rewardType == gtHelpers.Hash("gems") || 
 				rewardType == gtHelpers.Hash("droplets"))
 		{
-			// An amount of 20 or more is spawned as a single reward object.
-			if(amount >= 20)
-			{
-				// Uses the same threshold of 20 as promo events. Extra data is not passed on for
-				// these types.
+			// An amount at or above the currency threshold (20 by default) is spawned as a single
+			// reward object.
+			if(SpawnAsSingleObject(amount, currencySingleObjectThreshold))
+			{
+				// The threshold is set apart from the promo event one, though both default to 20.
+				// Extra data is not passed on for these types.
 				base.GenerateReward(position, rewardType, amount,"",cleanup);
 			}
 			else // Spawn them as single RewardObject.
@@ -361,6 +393,15 @@
 			// All the other reward types.
 			base.GenerateReward(position, rewardType, amount, "",cleanup);
 		}
+	}
+	
+	/// <summary>
+	/// True when a drop of this amount should become one object carrying the whole amount. A
+	/// threshold of zero or less turns merging off, so every unit gets its own object.
+	/// </summary>
+	private bool SpawnAsSingleObject(int amount, int threshold)
+	{
+		return threshold > 0 && amount >= threshold;
 	}
 	
 	protected override void OnRewardTriggered (gtRewardObject reward)
